Custom property dialogs are registered by property name alone, so two classes of objects that share a property name have to share one dialog, and registering a second replaces the first. We want to register a dialog for a property on one class of objects, derived classes included, ahead of any dialog registered for the name in general. A mixed selection whose objects call for different dialogs should offer none in the grid. Existing registrations must keep working as they do.

CustomEditors keeps one dictionary from property name to ICustomEditor, and Register assigns into it by key. If one dialog is registered for "Expression" with measures in mind and another for "Expression" with partitions in mind, the second assignment wins and both kinds of object get it. CustomDialogEditor cannot help, because both GetEditStyle and EditValue look the dialog up with only context.PropertyDescriptor.Name, although the context also holds the instance being edited.

An editor could inspect the instance it receives in Edit and branch there. That makes one dialog class know about every kind of object, and CanEditMultipleObjects takes no argument, so such an editor could not answer differently per kind. Choosing the dialog at registration keeps each editor simple and leaves ICustomEditor as it is, so no implementation has to change. I add overloads of Register and Get next to the present ones, with a second dictionary keyed by class and name. Tuple keys compare the string part ordinally, which matches the existing StringComparer.Ordinal.

The lookup for a single object starts at its runtime type and climbs through BaseType, so the most derived registration wins and a registration on a base class serves its descendants. Interfaces are not on that path, so the comment on the new Register speaks of a class. When nothing matches, the lookup falls back to the dialog registered by name alone. With "Expression" registered generally as A and for Measure as B, a Measure gets A under the present lines whatever its class, because there is no way to say otherwise; under the new ones it gets B, and a Column outside that hierarchy still gets A.

Multiple selection needs care, since context.Instance is then an object array, as the check in EditValue shows. Climbing from the array's own type would find nothing useful, so I resolve each element and require the same editor for all. Two Measures give B, and CanEditMultipleObjects is still consulted afterwards. A Measure with a Column resolves to B and A, so the result is null: GetEditStyle returns None and EditValue hands back the value unchanged. Opening whichever dialog belongs to the first object would risk writing a value the other one cannot use. An empty array falls back to the name alone, which is what it gets today.

Callers that pass only a name keep the one-argument Get, whose body stays the same. BasicFormModel calls it that way, so its form goes on using the general dialog and does not pick up one registered for a class. Moving it to the new lookup is a separate step, and it still has to be checked how it behaves for a name that has only class-specific registrations, where the one-argument Get returns null.

Tests should pin down that a class registration beats the general one, that a derived class inherits it, that an unrelated class falls back, and that registration order between the two kinds does not matter. For arrays, they should cover a uniform selection, a mixed one that yields null, and a mixed one with only a general dialog, which must still yield that dialog. The comment on ICustomEditor says there is one dialog per property name, so it has to be reworded as well.

@@ -3,7 +3,7 @@
 
 namespace WelriTia.PropertyGridUI
 {
-    /// <summary>The dialog that edits one property of the selected objects (the program registers one per property name).</summary>
+    /// <summary>The dialog that edits one property of the selected objects (the program registers it per property name, or per property name and class of objects).</summary>
     public interface ICustomEditor
     {
         bool CanEditMultipleObjects();
@@ -11,23 +11,43 @@
         object Edit(object instance, string propertyName, object value, out bool cancel);
     }
 
-    /// <summary>The registered custom dialogs, by property name.</summary>
+    /// <summary>The registered custom dialogs, by property name, and those that serve the property on one class of objects only.</summary>
     public static class CustomEditors
     {
         private static readonly Dictionary<string, ICustomEditor> editors = new Dictionary<string, ICustomEditor>(StringComparer.Ordinal);
+        private static readonly Dictionary<(Type, string), ICustomEditor> classEditors = new Dictionary<(Type, string), ICustomEditor>();
+
         public static void Register(string propertyName, ICustomEditor editor) => editors[propertyName] = editor;
+        /// <summary>Registers the dialog for the property on objects of the class (and of classes derived from it); it goes before one registered by name alone.</summary>
+        public static void Register(string propertyName, Type objectClass, ICustomEditor editor) => classEditors[(objectClass, propertyName)] = editor;
+
+        /// <summary>The dialog registered by name alone.</summary>
         public static ICustomEditor Get(string propertyName) => propertyName != null && editors.TryGetValue(propertyName, out var e) ? e : null;
+
+        /// <summary>The dialog for the property on the instance (one object, or the array of selected objects); null when the selected objects need different dialogs.</summary>
+        public static ICustomEditor Get(string propertyName, object instance)
+        {
+            if (instance is object[] many && many.Length > 0)
+            {
+                var first = Get(propertyName, many[0]);
+                return Array.TrueForAll(many, o => ReferenceEquals(Get(propertyName, o), first)) ? first : null;
+            }
+            // The most derived class with a dialog of its own wins.
+            for (var type = instance?.GetType(); type != null; type = type.BaseType)
+                if (classEditors.TryGetValue((type, propertyName), out var e)) return e;
+            return Get(propertyName);
+        }
     }
 
     /// <summary>A property grid editor ("...") that opens the custom dialog registered for the property; without one it edits nothing.</summary>
     public sealed class CustomDialogEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) =>
-            CustomEditors.Get(context?.PropertyDescriptor?.Name) != null ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
+            CustomEditors.Get(context?.PropertyDescriptor?.Name, context?.Instance) != null ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            var editor = CustomEditors.Get(context?.PropertyDescriptor?.Name);
+            var editor = CustomEditors.Get(context?.PropertyDescriptor?.Name, context?.Instance);
             if (editor == null || (context.Instance is object[] many && many.Length > 1 && !editor.CanEditMultipleObjects())) return value;
             var result = editor.Edit(context.Instance, context.PropertyDescriptor.Name, value, out bool cancel);
             return cancel ? value : result;
